Code that waits for broadcast answers gets only the raw bytes. It cannot tell which device a datagram came from, and it has to choose between stopping at the very first datagram and sitting out the whole timeout, even when the answer it needs arrived early. Callers should be able to listen, on one local address or on all, see the sender's address and port for every datagram, and end the wait on a condition of their own. If that condition fails with an exception, the exception must reach the caller and the port must be released. Existing receive calls must keep working as they do now.

Both public receive methods end up in ReceiveMessages, which calls udp.Receive(ref from) and adds only recvBuffer to the result. The socket fills in from with the remote endpoint on every successful receive, and then the method ignores it. So the sender is known at the moment of arrival and lost one statement later. For broadcast traffic that is an awkward thing to lose, because several devices may answer on the same port and their payloads need not say who they are.

The second limit is the stop rule. It is a bool, exitAfterFirstMessage, and it offers two extremes: ReceiveAllInterfaces passes false and always uses up timeout_ms, while ReceiveOneMessage passes true and leaves at the first datagram, whatever it contains. A caller looking for one particular answer among several fits neither. It either waits too long or may stop on the wrong datagram.

Both gaps sit in the same loop, and one idea covers them: let the caller judge each datagram, bytes and sender together, and say whether it is the last one needed. I replace the bool with a Func that takes the received message and returns true to stop. The two present behaviours become the two constant answers, message => false and message => true, so there is still a single loop and no parallel copy of it to keep in step.

The message needs a small type to carry Data and Sender. I nest it in UdpBroadcast as ReceivedMessage, which keeps it next to the methods that produce it and avoids claiming a general name in the shared namespace. A pair of parallel lists, one for payloads and one for endpoints, would fit the out-parameter style too, but it leaves every caller to keep indexes aligned and gives the stop condition nothing convenient to look at.

For the public entry point I choose a new name, ReceiveUntil, over another overload of ReceiveAllInterfaces or ReceiveOneMessage. An overload differing only in the element type of the out list would make a call written with out var ambiguous, and such calls probably compile today. With a separate name the existing signatures stay untouched. The module identification code calls ReceiveOneMessage with an explicit out List<byte[]> and the milliseconds left until its deadline, and that call compiles and gets the same kind of list as before.

The two old methods still have to hand out plain byte arrays. ReceiveMessages now yields a List<ReceivedMessage>, so each of them maps the result with ConvertAll and takes Data. ConvertAll keeps the order and the count, and Data is the very array that Receive returned, so nothing is copied and an empty result stays an empty list, not null.

Take timeout_ms 500 and two datagrams, one at about 40 ms from device A and one at about 120 ms from device B, where the caller wants B. Today ReceiveAllInterfaces returns both arrays after roughly 500 ms, with no hint of who sent which, and ReceiveOneMessage returns A's array after about 40 ms. With ReceiveUntil and a condition that recognises B by its sender, the list holds two entries, A then B, each with its endpoint, and the method returns at about 120 ms.

If the condition never holds, the same call runs until the 500 ms are over and returns everything that came, just as the collecting method does. A timeout of zero or less never enters the while loop, under the old lines as under the new ones, so the result is an empty list and the condition is not asked at all. That matters for callers that compute the remaining time, since the difference may well have dropped below zero by then.

Running caller code inside the loop raises a question that did not exist before: what happens when it throws. The present try block wraps everything from Receive to the break, and its catch swallows any SocketException as a timeout. If the condition ran in there and itself used a socket that failed, the error would vanish and the loop would carry on. So I narrow the try to the Receive call alone, let the catch continue with the next round, and evaluate the condition after it.

The other half of that question is the socket. udp.Close() stands after the loop today, so an exception leaving the loop skips it and the port stays bound until the client is finalized. With a caller-supplied condition that becomes a realistic path, and the next attempt to listen on the same port would probably fail. I put the option call and the loop in a try with Close in the finally, so the port is free again on every way out, including the normal return and the break.

A missing condition deserves a clear failure. Without a check, passing null would do nothing on a quiet network and blow up with a NullReferenceException only once the first datagram arrives, which is a nasty thing to diagnose. ReceiveUntil therefore throws ArgumentNullException before any socket is opened. A null host, in contrast, is meaningful: ReceiveMessages already takes it as every local address, so I pass it through and say so in the summary.

I leave the 10 ms receive slices as they are. They bound how late the overall timeout is noticed, and swapping them for one long wait would be a separate change with its own risks. One consequence is worth documenting, though: the condition runs between two receives, so a slow one uses up part of timeout_ms. I also declare from inside the loop, so each message visibly starts from its own endpoint object instead of a shared variable.

Tests can use the loopback address and a free port. They should pin down that Sender carries the sending socket's address and port, that the datagram which satisfies the condition is the last entry and ends the wait well before the timeout, and that an unmet condition returns all datagrams in order. A condition throwing a SocketException should reach the caller, and binding the same port straight afterwards should succeed. For the old methods, one case each is enough: ReceiveOneMessage gives at most one array, ReceiveAllInterfaces gives all of them.

@@ -8,6 +8,15 @@
 {
     public class UdpBroadcast
     {
+        /// <summary>
+        /// One received datagram and the address and port it was sent from.
+        /// </summary>
+        public class ReceivedMessage
+        {
+            public byte[] Data { get; set; }
+            public IPEndPoint Sender { get; set; }
+        }
+
         public static void SendAllInterfaces(byte[] data, int destinationPort)
         {
             foreach(string ip in GetAllLocalIpV4())
@@ -43,7 +52,7 @@
         /// </summary>
         public static void ReceiveAllInterfaces(int destinationPort, int timeout_ms, out List<byte[]> messages)
         {
-            messages = ReceiveMessages(null, destinationPort, timeout_ms, false);
+            messages = ReceiveMessages(null, destinationPort, timeout_ms, message => false).ConvertAll(message => message.Data);
         }
 
         /// <summary>
@@ -52,7 +61,24 @@
         /// </summary>
         public static void ReceiveOneMessage(string host, int destinationPort, int timeout_ms, out List<byte[]> messages)
         {
-            messages = ReceiveMessages(host, destinationPort, timeout_ms, true);
+            messages = ReceiveMessages(host, destinationPort, timeout_ms, message => true).ConvertAll(message => message.Data);
+        }
+
+        /// <summary>
+        /// Collects datagrams together with their senders until isLast returns true for one of them
+        /// or timeout_ms milliseconds have passed. The datagram that ends the wait is the last entry
+        /// in the list. If host is null, it listens on every local address.
+        /// isLast runs between two receives, so the time it takes counts towards timeout_ms. An
+        /// exception thrown by isLast ends the wait and reaches the caller.
+        /// </summary>
+        public static void ReceiveUntil(string host, int destinationPort, int timeout_ms, Func<ReceivedMessage, bool> isLast, out List<ReceivedMessage> messages)
+        {
+            if(isLast == null)
+            {
+                throw new ArgumentNullException(nameof(isLast));
+            }
+
+            messages = ReceiveMessages(host, destinationPort, timeout_ms, isLast);
         }
 
         /// <summary>
@@ -99,12 +125,13 @@
         /// Polls in short slices. Each Receive waits at most 10 ms, and the SocketException raised
         /// by that wait is swallowed, so the overall timeout is checked about every 10 ms. For
         /// example, timeout_ms 500 gives roughly 50 attempts. A SocketException for any other
-        /// reason is swallowed in the same way and the loop goes on.
+        /// reason is swallowed in the same way and the loop goes on. This covers only the receive
+        /// itself, not isLast, which is asked after each datagram whether to stop.
         /// </summary>
-        private static List<byte[]> ReceiveMessages(string host, int destinationPort, int timeout_ms, bool exitAfterFirstMessage)
+        private static List<ReceivedMessage> ReceiveMessages(string host, int destinationPort, int timeout_ms, Func<ReceivedMessage, bool> isLast)
         {
             DateTime start = DateTime.Now;
-            List<byte[]> returnedMessages = new List<byte[]>();
+            List<ReceivedMessage> returnedMessages = new List<ReceivedMessage>();
             UdpClient udp;
             if (host == null)
             {
@@ -114,25 +141,38 @@
             {
                 udp = new UdpClient(new IPEndPoint(IPAddress.Parse(host), destinationPort));
             }
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, destinationPort);
-            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10);
-            while(DateTime.Now.Subtract(start).TotalMilliseconds < timeout_ms)
+            try
             {
-                try
+                udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10);
+                while(DateTime.Now.Subtract(start).TotalMilliseconds < timeout_ms)
                 {
-                    var recvBuffer = udp.Receive(ref from);
-                    returnedMessages.Add(recvBuffer);
-                    if(exitAfterFirstMessage)
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, destinationPort);
+                    byte[] recvBuffer;
+                    try
+                    {
+                        recvBuffer = udp.Receive(ref from);
+                    }
+                    catch(SocketException)
+                    {
+                        // Time out. Try again.
+                        continue;
+                    }
+
+                    // isLast is called outside the inner try, so that a SocketException of its own
+                    // is not mistaken for a time out.
+                    var message = new ReceivedMessage { Data = recvBuffer, Sender = from };
+                    returnedMessages.Add(message);
+                    if(isLast(message))
                     {
                         break;
                     }
                 }
-                catch(SocketException)
-                {
-                    // Time out. Try again.
-                }
             }
-            udp.Close();
+            finally
+            {
+                // Release the port even if isLast throws.
+                udp.Close();
+            }
 
             return returnedMessages;
         }
